A guest's reserved appointment list stays in the session after logon has released its slots. Every later visit to the logon page, and the successful logon itself, releases the same appointment IDs again, even though someone else may have reserved them since. Each held slot should be given up once and then forgotten, as already happens with the other guest list, so the appointment list is gone from the session after its release. The logon code also repeats its release, email prefill and cancelled-account rules. State each once, with messages, cookies and redirects unchanged.

The logon page gives up whatever a guest has reserved before it shows the form, and a successful logon does the same again in case the client posts without reloading. Two session entries take part: the list under NewGuestReservedAppIDs and the appointment list under Common.RESERVED_APP_INFO. Both are released only while GlobalConfig.AllowBookingsForNewRegistrations is on, but they are not handled alike.

The first list is set to null straight after RemoveReservedAppsPerGuest, so its slots are released once. The appointment list goes to RemoveReservedAppsByID as an array of AppointmentID values and then stays in session. The comments in both actions admit this. As long as the entry is set, each further request for the form sends the same IDs again, and so does the logon that follows.

The trouble is what those IDs mean by then. RemoveReservedAppsByID gets nothing but the numbers, so it probably cannot tell whose reservation it is removing. Once the first release has happened, the slot is free for anyone to take. A second release may therefore drop a hold that belongs to a different visitor, and that visitor has no way to know why the slot went away.

Take a guest whose appointment list holds IDs 41 and 42, with the setting on. Under the present code the first visit to the logon page releases 41 and 42, a refresh releases 41 and 42, and a successful logon releases them a third time. If another visitor reserves 41 after the first visit, the refresh asks for that reservation to be removed. With the new code the first visit releases both and sets the entry to null, so the refresh and the logon find nothing and make no call.

The smallest cure is one assignment to null in each action. I prefer to fix the cause of the mismatch, which is that the same rule is written out twice with slightly different conditions. The GET nests both checks under the setting, while the POST repeats the setting in each condition. I put the release in one private method, ReleaseGuestReservations, and call it from both actions. Each list is cleared right next to its own release, so the two cannot drift apart again.

One difference between the actions is deliberate and has to survive. On a successful logon the NewGuestReservedAppIDs entry is cleared even when bookings for new registrations are off, whereas the GET leaves it alone in that case. The shared method returns early when the setting is off, so the POST keeps its own unconditional assignment after the call. When the setting is on that assignment is redundant but harmless.

The appointment list gets no such treatment. With the setting off, neither action releases it today and neither touches the entry, and that remains true. I clear it only when its slots have actually been given up, because forgetting a list without releasing it would leave reservations held with nothing in the session to point at them.

Clearing the entry is the one thing a caller can notice. Any page that reads Common.RESERVED_APP_INFO after the logon form has been opened now finds null where it used to find a list of slots that were no longer held. The logon code itself tests the entry for null, so an absent list is already a normal state there. Whether the booking pages do the same still has to be checked before this ships, in particular for a guest who opens the logon form and then goes back to finish a booking.

If RemoveReservedAppsByID throws, the assignment after it is not reached and the list stays in session, so the next visit tries again. That is how the other guest list already behaves, and it is the right way round: a list should be forgotten only after its slots are known to be released.

With the release out of the way, the success case is still crowded by the sign-in itself: it looks up the client, sets the auth cookie, and then casts Session["Config"] anew for every property, several times over for the ShowMyClasses, ShowMyAppointments and DefaultToMyClasses values. I move that work into SignInClient, which casts once and fills the same properties in the same order. CheckDefaultToMyClasses is still asked only when ShowMyClasses is true, because the && keeps its place. The method takes the existing ClientUtility instance and the model, since the client record is needed nowhere after the ClientID goes into the session.

I leave the audit entry and the cookie settings that come after the sign-in where they are. They depend on the response and on the remember-me choice, they are written only once, and moving them would gain nothing for this problem. The auth cookie is still set before the Config is filled and before the audit entry is written, so the sequence of effects on a good logon does not change.

Two smaller repetitions go at the same time. The lookup of the "email" cookie that fills ViewData["email"] stands in full in the GET and again at the end of the POST, so both now call PrefillEmail. Codes -1 and -2 carry the same cancelled-account sentence, letter for letter, so they share one case body. For example, a response of -2 today adds the message asking the client to call to reinstate the account, and it adds exactly that message afterwards, as does -1.

All three new methods are private, so MVC does not treat them as actions and no new address appears. The public LogOn signatures do not change. The comment at the top of the file speaks only of the GET releasing guest slots, so I extend it to cover the successful POST and the fact that released slots are forgotten.

A test should pin down the single release first: with the setting on and a list of 41 and 42, two GETs in a row lead to one release, and the entry is null after the first. A logon right after a GET should release nothing more, while a logon with the list still present should release it once and clear it. With the setting off, a successful logon should leave the appointment entry in place yet still clear NewGuestReservedAppIDs. Finally, -1 and -2 should each give one identical model error, and a failed post with an "email" cookie should still prefill the address.

@@ -1,6 +1,7 @@
 /*
  * Handles client sign-in and sign-out, plus several account pages that only render their views.
- * The logon GET releases appointment slots held for a guest before showing the form. The logon
+ * The logon GET releases appointment slots held for a guest before showing the form, and a
+ * successful logon POST releases any still held. Released slots are then forgotten. The logon
  * POST checks the email and hashed password, fills the session Config with the client's details
  * and linked accounts, sets the auth cookies and chooses where to send the client. LogOff releases
  * the client's reservations before BaseController.LogOut wipes the session. Actions that cast
@@ -39,28 +40,9 @@
             {
                 return RedirectToAction("Index", "MyAppointments");
             }
-            // Prefills the form from the "email" cookie, which the POST writes when "remember me"
-            // is ticked.
-            if (ControllerContext.HttpContext.Request.Cookies.AllKeys.Contains("email"))
-            {
-                ViewData["email"] = ControllerContext.HttpContext.Request.Cookies["email"].Value;
-            }
-            if (GlobalConfig.AllowBookingsForNewRegistrations)
-            {
-                // A guest who comes back to log on gives up the slots reserved under the guest
-                // flow. The list is then cleared, so the same slots are not released twice.
-                if ((List<BGCurrentReservedApp>)Session["NewGuestReservedAppIDs"] != null)
-                {
-                    new ClinicUtility().RemoveReservedAppsPerGuest((List<BGCurrentReservedApp>)Session["NewGuestReservedAppIDs"]);
-                    Session["NewGuestReservedAppIDs"] = null;
-                }
-                // Unlike the guest list, the guest's appointment list is left in session here, so
-                // its reservations are released again on every visit while it stays set.
-                if ((List<Appointment>)Session[Common.RESERVED_APP_INFO] != null)
-                {
-                    new ClinicUtility().RemoveReservedAppsByID(((List<Appointment>)Session[Common.RESERVED_APP_INFO]).Select(x => x.AppointmentID).ToArray());
-                }
-            }
+            PrefillEmail();
+            // A guest who comes back to log on gives up the slots reserved under the guest flow.
+            ReleaseGuestReservations();
             // AutoLogOut is set elsewhere and reset to false at the start of the POST, so the
             // inactivity message appears only on the first form shown after the timeout.
             if (((Config)Session["Config"]).AutoLogOut)
@@ -91,31 +73,10 @@
                     case 1:
                         // This repeats the guest release from the GET, because the client can post
                         // without reloading the form. The guest list is cleared even when
-                        // new-registration bookings are off. The appointment list is released but
-                        // stays in session.
-                        if (GlobalConfig.AllowBookingsForNewRegistrations && (List<BGCurrentReservedApp>)Session["NewGuestReservedAppIDs"] != null)
-                        {
-                            new ClinicUtility().RemoveReservedAppsPerGuest((List<BGCurrentReservedApp>)Session["NewGuestReservedAppIDs"]);
-                        }
+                        // new-registration bookings are off.
+                        ReleaseGuestReservations();
                         Session["NewGuestReservedAppIDs"] = null;
-                        if (GlobalConfig.AllowBookingsForNewRegistrations && (List<Appointment>)Session[Common.RESERVED_APP_INFO] != null)
-                        {
-                            new ClinicUtility().RemoveReservedAppsByID(((List<Appointment>)Session[Common.RESERVED_APP_INFO]).Select(x => x.AppointmentID).ToArray());
-                        }
-                        var client = ClientUtils.GetClientByEmail(model.Email);
-                        // The auth cookie's name is the numeric ClientID. ContactMe relies on this
-                        // when it turns User.Identity.Name back into an int.
-                        FormsAuthentication.SetAuthCookie(client.ClientID.ToString(), model.RememberMe);
-                        ((Config)Session["Config"]).ClientEmail = client.BGEmail;
-                        ((Config)Session["Config"]).ClientName = client.Name + " " + client.Surname;
-                        ((Config)Session["Config"]).LinkedAccounts = ClientUtils.GetLinkedAccounts(client.ClientID);
-                        ((Config)Session["Config"]).ShowMyClasses = ((Config)Session["Config"]).LinkedAccounts.Any(x => x.IsMyClass);
-                        ((Config)Session["Config"]).ShowMyAppointments = ((Config)Session["Config"]).LinkedAccounts.Any(x => x.IsMyAppt);
-                        ((Config)Session["Config"]).DefaultToMyClasses = ((Config)Session["Config"]).ShowMyClasses && new ClinicUtility().CheckDefaultToMyClasses();
-                        ((Config)Session["Config"]).GuestClient = client.PendingClient;
-                        // LogOff, MyPreferences and AppointmentController read the client id from
-                        // this session entry, not from the cookie.
-                        Session["ClientID"] = client.ClientID;
+                        SignInClient(ClientUtils, model);
 
 
                         // Writes an audit entry with the caller's IP and the email that was used.
@@ -172,8 +133,6 @@
                         ModelState.AddModelError(string.Empty, "The email address and password provided were incorrect.");
                         break;
                     case -1:
-                        ModelState.AddModelError(string.Empty, "The account has been cancelled as a security precaution. Please call " + GlobalConfig.DisplayBusinessDesc + " on " + GlobalConfig.DisplayClinicPhone + " to reinstate your account.");
-                        break;
                     case -2:
                         ModelState.AddModelError(string.Empty, "The account has been cancelled as a security precaution. Please call " + GlobalConfig.DisplayBusinessDesc + " on " + GlobalConfig.DisplayClinicPhone + " to reinstate your account.");
                         break;
@@ -189,11 +148,63 @@
             // Every failed or invalid post ends here, shows the form again without branding and
             // prefills the remembered email.
             ViewData["noBranding"] = "true";
-            if (ControllerContext.HttpContext.Request.Cookies.AllKeys.Contains("email"))
-            {
-                ViewData["email"] = ControllerContext.HttpContext.Request.Cookies["email"].Value;
-            }
+            PrefillEmail();
             return View(model);
+        }
+
+        // Prefills the form from the "email" cookie, which the logon POST writes when
+        // "remember me" is ticked.
+        private void PrefillEmail()
+        {
+            var cookies = ControllerContext.HttpContext.Request.Cookies;
+            if (cookies.AllKeys.Contains("email"))
+            {
+                ViewData["email"] = cookies["email"].Value;
+            }
+        }
+
+        // Gives up the slots held under the guest flow, while bookings for new registrations are
+        // allowed. Each list leaves the session once its slots are released, so a later call
+        // cannot release a slot that someone else has reserved since.
+        private void ReleaseGuestReservations()
+        {
+            if (!GlobalConfig.AllowBookingsForNewRegistrations)
+            {
+                return;
+            }
+            var guestReservedApps = (List<BGCurrentReservedApp>)Session["NewGuestReservedAppIDs"];
+            if (guestReservedApps != null)
+            {
+                new ClinicUtility().RemoveReservedAppsPerGuest(guestReservedApps);
+                Session["NewGuestReservedAppIDs"] = null;
+            }
+            var reservedAppointments = (List<Appointment>)Session[Common.RESERVED_APP_INFO];
+            if (reservedAppointments != null)
+            {
+                new ClinicUtility().RemoveReservedAppsByID(reservedAppointments.Select(x => x.AppointmentID).ToArray());
+                Session[Common.RESERVED_APP_INFO] = null;
+            }
+        }
+
+        // Sets the auth cookie for a client whose password has been accepted, and fills the
+        // session with the client's details and linked accounts.
+        private void SignInClient(ClientUtility clientUtils, LogOnModel model)
+        {
+            var client = clientUtils.GetClientByEmail(model.Email);
+            // The auth cookie's name is the numeric ClientID. ContactMe relies on this when it
+            // turns User.Identity.Name back into an int.
+            FormsAuthentication.SetAuthCookie(client.ClientID.ToString(), model.RememberMe);
+            var config = (Config)Session["Config"];
+            config.ClientEmail = client.BGEmail;
+            config.ClientName = client.Name + " " + client.Surname;
+            config.LinkedAccounts = clientUtils.GetLinkedAccounts(client.ClientID);
+            config.ShowMyClasses = config.LinkedAccounts.Any(x => x.IsMyClass);
+            config.ShowMyAppointments = config.LinkedAccounts.Any(x => x.IsMyAppt);
+            config.DefaultToMyClasses = config.ShowMyClasses && new ClinicUtility().CheckDefaultToMyClasses();
+            config.GuestClient = client.PendingClient;
+            // LogOff, MyPreferences and AppointmentController read the client id from this session
+            // entry, not from the cookie.
+            Session["ClientID"] = client.ClientID;
         }
 
         public ActionResult LogOff()
